The spawn-mode weights used to choose dandelion patterns can go below zero. Each pick takes weight from the chosen mode and hands it to the others, but nothing stops a mode that has little weight left from paying the full amount. Once a weight is negative, the chosen mode no longer matches the weights. The next mode in order quietly loses that share, and a draw equal to the total still picks group even when group's weight is zero. Every mode should be drawn exactly in proportion to its weight, and no weight should ever be negative.

RandomMode draws an integer and compares it against the cumulative bounds from ModeChance to pick line, sinus, zigzag, solo or group. After the final pick it rebalances modeChances. A solo pick takes 60 from solo and gives 15 to each other mode. Any other pick takes 35 from itself, gives 10 to each of the three other non-solo modes and 5 to solo. The total stays at 1000 every time, but the picked mode always pays its full cost, whatever it still holds.

A weight can reach that point. Solo starts at 160, and the only rule against it is that solo is disabled directly after a solo. The sequence solo, line, solo, line, solo is therefore legal. Solo's weight goes 100, 105, 45, 50, and then the third solo pick brings it to -10. The non-solo modes can sink the same way. Each can be picked twice in a row before the history rule blocks it, and each pick costs 35 while other picks pay back only 10. Each such stretch of three picks costs it a net 60, so four of them take 210 to -30. These runs are unlikely, because a shrinking weight lowers its own odds, but nothing prevents them.

A negative weight does more damage than just hiding its own mode. If mode i holds a negative weight, ModeChance(i) falls below ModeChance(i-1). The range for i is then empty, which is acceptable. The else-if chain then tests mode i+1 as rand >= ModeChance(i) and rand < ModeChance(i+1), and that upper bound already has the deficit subtracted. So mode i+1 loses exactly as much weight as mode i is below zero.

Here is an example with weights 230, 230, 230, 45 and 265. Solo is picked, and the old update gives 245, 245, 245, -15 and 280. The bounds become 245, 490, 735, 720 and 1000. No rand can satisfy rand >= 735 and rand < 720, so solo is out. Group falls through the else for rand from 735 to 1000, which is 266 draws rather than the 280 its weight says. Solo also has to claw its way back up from -15 through the +5 steps.

The draw has a second, smaller flaw. Random.Range(0, ModeChance(4) + 1) yields 0 to 1000 inclusive, and the value 1000 lands in the else branch. Group therefore always gets one extra draw out of 1001, even when its weight is zero. With the starting weights, group takes draws 790 to 1000, which is 211 of 1001 rather than 210 of 1000. For the other modes the drawn share is a little below their weight.

I want two outcomes. No weight may ever go below zero, and the draw must be exclusive at the total, so that each mode's range is exactly its weight wide and a zero-weight mode cannot be chosen. For the first, before the loop I check whether the picked mode holds at least its cost, 60 for solo (index 3) and 35 otherwise. If it holds less, I return the pick and leave the weights alone. A weight equal to the cost may reach exactly zero, which is fine. For the second, I drop the +1 from the Range call. With non-negative weights the bounds never decrease, and the final else covers ModeChance(3) up to the total minus one, which is precisely group's weight.

I rejected three other approaches. Clamping the picked weight at zero while still paying the others their full gains would push the total above 1000. Letting the picked mode pay only what it has and sharing that out in the usual ratios runs into integer rounding when 45 has to be split four ways. Treating negative weights as zero inside ModeChance would hide the symptom, but the stored array would keep drifting and the total would stop being 1000. Skipping the rebalance keeps the invariant simple: the sum is always 1000 and every entry is at least 0. It only affects picks that were already unlikely. A mode sitting below its cost simply stays there until other picks lift it.

Some behaviour is untouched. When Root.Instance.spawnMode is set, AddLine takes the mode from there and never calls RandomMode, so code that forces line, zigzag, solo or group gets the same result as before. The disabled redraw loop and the TouchToFly redraw for group stay as they are, and the rebalance still uses whichever mode survives both loops. The history bookkeeping in AddLine does not change.

Several comments would turn false and need mending. The draw comment says the draw is inclusive and that a draw equal to the total falls to group. The RandomMode summary should say when the weights shift. The ModeChance summary can now promise that its bounds rise with the mode index. The field comment's "0-200 equals percent" never described the weights and should state the real invariant.

A test should set modeChances to a state such as 230, 230, 230, 45, 265 and force a solo pick, then check that all five weights are unchanged. A second test should run many RandomMode calls while following the same history rule AddLine uses, and assert after each call that no weight is negative and that the sum is 1000. A third should set group's weight to zero and confirm that group is never returned across many draws, since today it still comes up about once in 1001.

@@ -32,7 +32,8 @@
 	
 	public bool				m_setToBackgroundSpeed;
 	
-	//array holding the chances for spawn modes (0-200 equals percent)
+	//array holding the weights for spawn modes (line, sinus, zigzag, solo, group)
+	//they always sum to 1000 and never drop below zero, so each one is the chance in tenths of a percent
 	private int[]			modeChances = new int[]{ 210, 210, 210, 160, 210 };
 	
 	private List<ObstacleObject> m_obstacles = new List<ObstacleObject>();
@@ -641,7 +642,8 @@
 	/// <summary>
 	/// disabled is a mode index (0 line ... 4 group), and a draw of that index is repeated. Group
 	/// is also redrawn while the TouchToFly tutorial is still due. Only the final pick shifts the
-	/// weights.
+	/// weights, and only if the picked mode still holds at least the weight it has to give up, so
+	/// no weight ever drops below zero. Each mode is drawn with exactly its weight out of the total.
 	/// </summary>
 	private SpawnMode RandomMode(int disabled = -1) {
 		var toReturn = SpawnMode.none;
@@ -650,9 +652,10 @@
 		{
 			do
 			{
-				// The int Range excludes its upper bound, so +1 draws 0..total inclusive. A draw
-				// equal to the total falls through to group.
-				int rand = UnityEngine.Random.Range(0, ModeChance(4) + 1);
+				// The int Range excludes its upper bound, so this draws 0..total-1 and every mode
+				// gets exactly its weight. A mode whose weight is zero can not be drawn, group
+				// included.
+				int rand = UnityEngine.Random.Range(0, ModeChance(4));
 				if (rand < ModeChance(0))
 				{
 					toReturn = SpawnMode.line;
@@ -675,6 +678,14 @@
 		
 		// The update keeps the total at 1000. A non-solo pick gives itself -35, the three other
 		// non-solo modes +10 and solo +5. A solo pick gives solo -60 and each other mode +15.
+		// A pick that holds less than it would give up leaves every weight as it is. A negative
+		// weight would make ModeChance fall below the previous mode's bound, and the draw would
+		// then hand that deficit to the following mode.
+		var pickCost = (mode == 3) ? 60 : 35;
+		if(modeChances[mode] < pickCost)
+		{
+			return toReturn;
+		}
 		for(var i = 0; i < modeChances.Length;i++)
 		{
 			if(mode == 3)
@@ -712,7 +723,8 @@
 	
 	/// <summary>
 	/// Cumulative weight of modes 0..mode. Initially these are 210, 420, 630, 790 and 1000; a draw
-	/// below ModeChance(0) is line, and so on.
+	/// below ModeChance(0) is line, and so on. RandomMode keeps every weight at zero or above, so
+	/// these bounds never decrease with mode and each mode's range is exactly its weight wide.
 	/// </summary>
 	private int ModeChance(int mode)
 	{
